Choosing one background plate per shot is harder to follow than it needs to be. The ids of the dropped plates are worked out twice, the compacted image numbers are computed in two separate places that must agree, the same index parsing is repeated, and one early return handles a case that the plate count check already covers. Anyone who adjusts the rotation has to keep these copies in step, or the prompt and its media binding drift apart. Please simplify this so that each fact is settled once. Rendered prompts, bindings and chosen plates must stay exactly as they are today.

The work here is to keep one background plate per shot, drop the rest from the binding and make the prompt's @Image numbers match the shorter list. The result looks right to me, but the code settles several facts more than once. None of that is a bug today; it is a place where a small later change can easily go half done.

The fact that matters most is the new number of each kept entry. The loop over `remaining` writes `i + 1` into `mapping`, which drives the prompt text, and after `PhotoEnglish.Validate` a separate projection gives each entry `index + 1`, which drives the returned binding. Both must agree, and only a comment says so. If I build the reindexed `binding` right after `remaining` and let the loop read `binding[i].Index`, the prompt takes its numbers from the entries that are actually returned.

The second repeated fact is which plates go away. `RenderPrompt` builds a `removed` array of pairs, then a `removedIds` set from it, then passes the authorities to `RemoveBackgroundClauses`, which builds the same set again. That method uses the authorities only for their `Id`: to filter, to serialize a single block, and to look up an index in `request.Media`. So one array of ids, computed once and handed over, is enough.

I choose an array rather than a set because the clause removal walks the ids in order, and the present loop follows the order of `pairs`. An array keeps that order explicitly and also keeps any repeated id, so the loop does the same sequence of replacements. Membership tests become linear, but the list holds at most the bound plates of one request, so that cost is negligible. I pass `StringComparer.Ordinal` in those tests so the comparison rule stays as visible as it is now.

With `removed` gone, the redirect loop needs something else to walk. It can walk all of `pairs`. For a dropped plate it does what it does now, and for the selected plate it writes `selectedReference` over an entry that already holds `selectedReference`, since that value was just read from the same key. Another pair sharing the selected id resolves to the same first matching binding, so it is equally harmless. The comment above the loop speaks of removed plates only, so its wording has to widen to every plate.

The early return for `inputs.Replicate` with no background authority is redundant. In that case the filter on `IsBackground` leaves `pairs` empty, and the `pairs.Length <= 1` check returns the same `fullBoundPrompt`. The existing comment even says that the case without `Replicate` ends there. Dropping the special case means the flag no longer seems to influence rotation, which is the truth of the matter.

The slot arithmetic is a different kind of awkwardness. Reading an optional `BackgroundStartIndex`, parsing it and wrapping the sum takes up the middle of a method whose main subject is rewriting the prompt. I move it into a small private `RotationSlot` that takes the inputs, the shot index and the plate count. The parsing keeps the same number style and invariant culture, and a missing or unparsable value still counts as 0. Both the board and the shot entry points keep their signatures, so session preparation, which calls `RenderBoard` and `Render`, is unaffected.

Take bindings 1 model, 2 plate A, 3 plate B, 4 outfit, with no start offset and shot index 1. Today the slot is 1, B is selected, the kept entries are 1, 3 and 4, the loop maps 1 to 1, 3 to 2 and 4 to 3, and A's 2 is then pointed at 2. Under the new lines the kept entries are renumbered 1, 2, 3 first, the loop copies those numbers into the same three mappings, and the redirect writes 2 for both A and B. An `@Image4` in the prompt becomes `@Image3` either way.

For the wrap, a start offset of -5 with shot 0 and three plates gives -5 % 3 = -2, then (-2 + 3) % 3 = 1, before and after. I keep the double modulo and its example comment together in the helper, because a single modulo would hand back a negative position and fail on the array access.

In the fallback clause removal, the `Contains` test before `Replace` adds nothing: an ordinal `Replace` that finds no match leaves the text as it was. An empty block would not be treated differently either, because an empty string is always contained and `Replace` rejects it in both forms. The two regex callbacks also parse the `index` group with the same expression, so I give that a name, `ReferencedIndex`, and use it in both.

There is one tempting merge that I leave alone. The indices for clause removal come from `request.Media`, while the ids come from pairs bound against `fullBinding`. I can't assume that those two lists always carry the same numbers, so the lookup stays a first match by id in `request.Media`. Replacing it with a filter over all media would also pick up repeated source ids, which is a different result.

A test should pin the pairing between prompt and binding: for the four-entry example, the returned indices are 1, 2, 3 and every reference in the prompt lands on the entry it meant, with references to A landing on B. I would add the -5 case, an unparsable offset, and a `Replicate` request without backgrounds that comes back with its prompt and binding as supplied. A prompt that lacks the full serialized block is worth a case too, since it exercises the fallback path. All of these should pass both before and after the cleanup, which is the point of it.

@@ -31,9 +31,6 @@
     {
         var fullBinding = request.GenerationMedia;
         var fullBoundPrompt = new StyleOutfitBoundPrompt(prompt, Array.AsReadOnly(fullBinding.ToArray()), outfitHash);
-        // Replicate requests with no background authority keep prompt and binding untouched;
-        // without Replicate the same case ends at the pair-count check below.
-        if (inputs.Replicate && (inputs.Auxiliary ?? []).All(a => !IsBackground(a))) return fullBoundPrompt;
         var pairs = (inputs.Auxiliary ?? [])
             .Where(IsBackground)
             .Select(a => (Authority: a, Binding: fullBinding.FirstOrDefault(m => string.Equals(m.SourceId, a.Id, StringComparison.Ordinal))))
@@ -43,6 +40,49 @@
         // leaves nothing to rotate.
         if (pairs.Length <= 1) return fullBoundPrompt;
 
+        var selected = pairs[RotationSlot(inputs, shotIndex, pairs.Length)];
+        var removedIds = pairs
+            .Select(p => p.Authority.Id)
+            .Where(id => !string.Equals(id, selected.Authority.Id, StringComparison.Ordinal))
+            .ToArray();
+        // Empty only when every paired authority shares the selected Id.
+        if (removedIds.Length == 0) return fullBoundPrompt;
+        var remaining = fullBinding.Where(entry => !removedIds.Contains(entry.SourceId, StringComparer.Ordinal)).ToArray();
+        // Reindexes the kept entries 1..n; the mapping below takes the prompt's numbers from here.
+        var binding = remaining.Select((entry, index) => entry with { Index = index + 1 }).ToArray();
+        var mapping = new Dictionary<int, int>();
+        // Example: bindings 1 model, 2 plate A, 3 plate B, 4 outfit with B selected keep 1, 3, 4
+        // and map 1→1, 3→2, 4→3.
+        for (int i = 0; i < remaining.Length; i++) mapping[remaining[i].Index] = binding[i].Index;
+        var selectedReference = mapping[selected.Binding!.Index];
+        // Every plate points at the selected plate's new number, so in the example above @Image2
+        // still resolves to a plate, now B.
+        foreach (var plate in pairs) mapping[plate.Binding!.Index] = selectedReference;
+
+        // Must run before renumbering, because the clause blocks and BackgroundClause indices use
+        // the original numbering.
+        prompt = RemoveBackgroundClauses(inputs, request, prompt, removedIds);
+        prompt = prompt.Replace(
+            "this is one of the supplied background plates. Only the plate named in this shot's BACKGROUND PLATE FOR THIS SHOT clause may appear in this shot; ignore every other supplied plate, never blend two plates in one frame",
+            "this plate is the sole environment for this frame; ignore every other supplied plate and never blend two plates in one frame",
+            StringComparison.Ordinal);
+        // Indices missing from the mapping are left as written.
+        prompt = ImageReference.Replace(prompt, match =>
+            mapping.TryGetValue(ReferencedIndex(match), out var mapped) ? "@Image" + mapped.ToString() : match.Value);
+        PhotoEnglish.Validate(prompt);
+        return new StyleOutfitBoundPrompt(prompt, Array.AsReadOnly(binding), outfitHash);
+    }
+
+    private static bool IsBackground(StyleOutfitAuthority authority) =>
+        authority.Role.Contains("background", StringComparison.OrdinalIgnoreCase);
+
+    // Both regexes capture the image number in the same named group.
+    private static int ReferencedIndex(Match match) => int.Parse(match.Groups["index"].Value);
+
+    // Position of the plate a shot keeps: shot index plus the optional start offset, wrapped to the
+    // plate count. A missing or unparsable offset counts as 0.
+    private static int RotationSlot(StyleOutfitInputs inputs, int shotIndex, int plateCount)
+    {
         var offset = 0;
         if (inputs.CaptureConstraints is not null &&
             inputs.CaptureConstraints.TryGetValue("BackgroundStartIndex", out var rawOffset) &&
@@ -50,48 +90,15 @@
             offset = parsedOffset;
         // Double modulo keeps the slot in range for negative offsets: offset -5, shot 0, three
         // plates gives (-2 + 3) % 3 = 1.
-        var selectedIndex = ((offset + shotIndex) % pairs.Length + pairs.Length) % pairs.Length;
-        var selected = pairs[selectedIndex];
-        var removed = pairs.Where(p => !string.Equals(p.Authority.Id, selected.Authority.Id, StringComparison.Ordinal)).ToArray();
-        // Empty only when every paired authority shares the selected Id.
-        if (removed.Length == 0) return fullBoundPrompt;
-        var removedIds = removed.Select(p => p.Authority.Id).ToHashSet(StringComparer.Ordinal);
-        var remaining = fullBinding.Where(binding => !removedIds.Contains(binding.SourceId)).ToArray();
-        var mapping = new Dictionary<int, int>();
-        // Example: bindings 1 model, 2 plate A, 3 plate B, 4 outfit with B selected keep 1, 3, 4
-        // and map 1→1, 3→2, 4→3.
-        for (int i = 0; i < remaining.Length; i++) mapping[remaining[i].Index] = i + 1;
-        var selectedReference = mapping[selected.Binding!.Index];
-        // Removed plates point at the selected plate's new number, so in the example above @Image2
-        // still resolves to a plate, now B.
-        foreach (var removedPlate in removed) mapping[removedPlate.Binding!.Index] = selectedReference;
-
-        // Must run before renumbering, because the clause blocks and BackgroundClause indices use
-        // the original numbering.
-        prompt = RemoveBackgroundClauses(inputs, request, prompt, removed.Select(p => p.Authority).ToArray());
-        prompt = prompt.Replace(
-            "this is one of the supplied background plates. Only the plate named in this shot's BACKGROUND PLATE FOR THIS SHOT clause may appear in this shot; ignore every other supplied plate, never blend two plates in one frame",
-            "this plate is the sole environment for this frame; ignore every other supplied plate and never blend two plates in one frame",
-            StringComparison.Ordinal);
-        // Indices missing from the mapping are left as written.
-        prompt = ImageReference.Replace(prompt, match =>
-            mapping.TryGetValue(int.Parse(match.Groups["index"].Value), out var mapped) ? "@Image" + mapped.ToString() : match.Value);
-        PhotoEnglish.Validate(prompt);
-        // Reindexes the kept entries 1..n, the same numbering the mapping applied to the prompt.
-        var binding = remaining.Select((entry, index) => entry with { Index = index + 1 }).ToArray();
-        return new StyleOutfitBoundPrompt(prompt, Array.AsReadOnly(binding), outfitHash);
+        return ((offset + shotIndex) % plateCount + plateCount) % plateCount;
     }
 
-    private static bool IsBackground(StyleOutfitAuthority authority) =>
-        authority.Role.Contains("background", StringComparison.OrdinalIgnoreCase);
-
     private static string RemoveBackgroundClauses(
-        StyleOutfitInputs inputs, StyleOutfitAuthorRequest request, string prompt, IReadOnlyList<StyleOutfitAuthority> removed)
+        StyleOutfitInputs inputs, StyleOutfitAuthorRequest request, string prompt, IReadOnlyList<string> removedIds)
     {
-        var removedIds = removed.Select(authority => authority.Id).ToHashSet(StringComparer.Ordinal);
         // Non-background auxiliaries stay in this list too, since only removed ids are excluded.
         var selectedBackgroundIds = (inputs.Auxiliary ?? [])
-            .Where(authority => !removedIds.Contains(authority.Id))
+            .Where(authority => !removedIds.Contains(authority.Id, StringComparer.Ordinal))
             .Select(authority => authority.Id)
             .ToArray();
         var originalBackgrounds = PhotoAuxiliaryBindings.Serialize(inputs, request, null);
@@ -100,19 +107,16 @@
             return prompt.Replace(originalBackgrounds, selectedBackground, StringComparison.Ordinal);
 
         var updated = prompt;
-        foreach (var item in removed)
-        {
-            var block = PhotoAuxiliaryBindings.Serialize(inputs, request, [item.Id]);
-            if (updated.Contains(block, StringComparison.Ordinal)) updated = updated.Replace(block, "", StringComparison.Ordinal);
-        }
+        foreach (var id in removedIds)
+            updated = updated.Replace(PhotoAuxiliaryBindings.Serialize(inputs, request, [id]), "", StringComparison.Ordinal);
         // Indices come from request.Media, which carries the pre-renumbering numbers that
         // BackgroundClause captures.
-        var removedIndices = removed
-            .Select(authority => request.Media.FirstOrDefault(media => media.SourceId == authority.Id)?.Index)
+        var removedIndices = removedIds
+            .Select(id => request.Media.FirstOrDefault(media => media.SourceId == id)?.Index)
             .Where(index => index.HasValue)
             .Select(index => index!.Value)
             .ToHashSet();
         return BackgroundClause.Replace(updated, match =>
-            removedIndices.Contains(int.Parse(match.Groups["index"].Value)) ? "" : match.Value);
+            removedIndices.Contains(ReferencedIndex(match)) ? "" : match.Value);
     }
 }
